The colocalization statistics panel works out the placement of its two modules twice, once when it builds them and again whenever it is resized. The margin, the display height and the gap above the help text are bare numbers in both spots, so a layout tweak made in one only shows up, or vanishes, after the first resize. The legend has a similar problem: its two formulas spell out the same label and spacing pattern separately. Each rule should be stated once. Positions, sizes, legend text and the order of setup must stay exactly as they are.

The panel holds two modules, a statistics display and a help text under it. Their geometry is set in two methods. CreateModules gives the display its location and size right after setting its Anchor, and positions the help text after assigning its HelpText. OnResize then does all of that again after calling its base. The arithmetic is the same in both, and a comment in CreateModules even says that OnResize applies the same formula again. Comments like that are the only thing tying the two copies together.

The weakness is what happens when somebody adjusts the layout. Suppose the display height of 460 is raised in CreateModules only. The panel comes up with the new height, and the first resize silently puts the old one back. If the change is made in OnResize only, the panel starts with the old height and jumps later. Either way the compiler has nothing to say, and the mistake depends on when the resize arrives, which makes it annoying to track down.

The numbers themselves don't help. The 16 in Width - 16 is the left and right margin of 8 taken together, while the 16 added to Bottom is an unrelated vertical gap that happens to have the same value. A maintainer who wants a wider gap above the help text and searches for 16 finds both meanings mixed. I want the margin, the height and the gap to have names, and the width to be derived from the margin, so that changing the margin moves both sides at once.

The most obvious step is one layout method that places both modules, called from OnResize and once at the end of CreateModules. I decide against exactly that. Today the display has its bounds before Floating, Text and HelpIcon are assigned, and the help text has its location before its Text. Those setters belong to the module classes, and whether any of them reacts to the current bounds still has to be checked. Moving the placement past them would be a small gamble for no gain.

So I split the placement in two: PlaceStatisticsDisplay for the display and PlaceHelpText for the legend. CreateModules calls each at the very point where it sets the bounds now, and OnResize calls them one after the other. The sequence of property assignments is then the same as before in both methods. The cost is one extra small method, and in return I don't have to reason about setters that live elsewhere.

One ordering rule remains. The help text takes its position from Left and Bottom of the display, so the display must be placed first. OnResize carries a comment to that effect today, and I keep that remark next to the two calls, because they are now the only thing there that could be swapped by accident. In CreateModules the order follows naturally, since the help text module is created only after the display has been set up.

Take a Width of 600. The present lines put the display at (8, 8) with a size of 600 - 16 by 460, that is 584 by 460. Its bottom is at 468 and the help text lands at x 8, y 484. With the named values the width is 600 - 2 * 8, again 584, the height is 460, and the gap of 16 again gives 484. The worked example in the OnResize comment is still right, so it moves to where the arithmetic now lives.

A very narrow panel is worth a look too. With a Width of 10 the present expression asks for a width of -6, and the new one asks for -6 as well. Whatever the control does with that request, it keeps doing. I am not adding a lower bound here: that would be a change in behaviour and has nothing to do with stating the rule once. The same goes for a resize that arrives before the modules exist; both versions use the fields directly.

The second repetition is the legend. CreateModules builds a string in steps: a result label, an equals sign with two spaces on each side, an operand, an operator with one space on each side, and a second operand. Then it appends two line breaks and goes through the same pattern for the second formula, with a minus in place of the slash. The only real differences are the labels and the operator, yet the spacing is typed out twice and could drift apart unnoticed.

I move that pattern into a static method, FormatFormula, which takes three resource identifiers and the operator. If the labels happened to read Rate, Area and Foreground, the first line comes out today as "Rate  =  Area / Foreground", with the double spaces around the equals sign. The new method joins the same pieces: the label, the double-spaced equals sign, the left label, then a space, the slash, a space and the right label. The second formula gets its minus in the same way.

The labels are also looked up in the same order as now: result, left operand, right operand, first formula before second. The blank line between the formulas stays in CreateModules, because it belongs to the legend as a whole and not to a single formula. With both formulas available as expressions, the running strHelpText variable has no job left, and the finished text can go straight into HelpText.

All these identifiers share the long prefix ID_ModuleQuantifyColocalizationStatistics_, and it is tempting to hide that as well and pass only the endings. I leave the identifiers whole. Somebody who looks at a resource entry and searches the source for its name should find the place that uses it, and keys glued together at run time break that search. The repeated prefix is clutter, but unlike the geometry it carries no rule that can fall out of step.

Nothing changes for callers. The quantify tab control creates this panel with its bRegister flag and docks it to fill, and a test checks that the panel is switched on when shown; neither touches the layout internals. The new constants and methods are all private, so no new surface appears for other classes to depend on. OnResize and CreateModules keep their signatures and their protected access, which matters in case something derives from the panel.

For tests, the useful thing to pin is agreement between the two moments: the bounds of both modules right after construction should equal the bounds after a resize to the same width. A second case could set the width to 600 and expect 584 by 460 for the display and y 484 for the help text. For the legend, comparing HelpText with the expected string built from the resource labels would catch any slip in the spacing. The modules are private fields, so such a test probably has to reach them through Controls.

@@ -43,6 +43,22 @@
         private ModuleQuantifySingleStatisticsDisplay m_StatisticsDisplay;
         private ModuleHelpText m_ModuleHelpText;
 
+        /// <summary>
+        /// Distance in pixels from the statistics display to the left, top and right edge of the
+        /// panel.
+        /// </summary>
+        private const int StatisticsMargin = 8;
+
+        /// <summary>
+        /// Fixed height of the statistics display in pixels.
+        /// </summary>
+        private const int StatisticsHeight = 460;
+
+        /// <summary>
+        /// Vertical gap in pixels between the statistics display and the help text.
+        /// </summary>
+        private const int HelpTextGap = 16;
+
         #region Constructor
 
         /// <summary>
@@ -123,13 +139,34 @@
         {
             base.OnResize( e );
 
+            // The help text depends on the display's new bounds, so the display must come first.
+            PlaceStatisticsDisplay();
+            PlaceHelpText();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Sets position and size of the statistics display. It spans the panel except for the
+        /// margin on each side.
+        /// </summary>
+        private void PlaceStatisticsDisplay()
+        {
             // With a Width of 600, the display sits at (8, 8) and is 584 by 460, so its bottom is
-            // 468 and the help text goes to y = 484.
-            m_StatisticsDisplay.Location = new Point( 8, 8);
-            m_StatisticsDisplay.Size = new Size(Width - 16, 460);
-
-            // Depends on the display's new bounds, so it must follow the two lines above.
-            m_ModuleHelpText.Location = new Point(m_StatisticsDisplay.Left, m_StatisticsDisplay.Bottom + 16);
+            // 468.
+            m_StatisticsDisplay.Location = new Point(StatisticsMargin, StatisticsMargin);
+            m_StatisticsDisplay.Size = new Size(Width - 2 * StatisticsMargin, StatisticsHeight);
+        }
+
+        /// <summary>
+        /// Positions the help text below the statistics display, which must already be placed.
+        /// </summary>
+        private void PlaceHelpText()
+        {
+            // With the display's bottom at 468, the help text goes to y = 484.
+            m_ModuleHelpText.Location = new Point(m_StatisticsDisplay.Left, m_StatisticsDisplay.Bottom + HelpTextGap);
         }
 
         #endregion
@@ -147,28 +184,29 @@
            
             m_StatisticsDisplay = new ModuleQuantifySingleStatisticsDisplay(m_DummyQEntries, results);
             m_StatisticsDisplay.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            m_StatisticsDisplay.Location = new Point(8, 8);
-            // Width at construction time may differ from the final size; OnResize applies the same
-            // formula again.
-            m_StatisticsDisplay.Size = new Size(Width - 16, 460);
+            // Width at construction time may differ from the final size; OnResize places the
+            // display again.
+            PlaceStatisticsDisplay();
             m_StatisticsDisplay.Floating = false;
             m_StatisticsDisplay.Text = ResObj.Instance.GetString("ID_ModuleQuantifyColocalizationStatistics_Header");
             m_StatisticsDisplay.HelpIcon = true;
             m_StatisticsDisplay.Visible = true;
 
             m_ModuleHelpText = new ModuleHelpText();
-            // The legend has two formula lines, each written as a resource label, "=", and then a
-            // quotient (first line) or a difference (second line) of two resource labels.
-            string strHelpText = ResObj.Instance.GetString("ID_ModuleQuantifyColocalizationStatistics_Rate") +
-                "  =  " + ResObj.Instance.GetString("ID_ModuleQuantifyColocalizationStatistics_Area") +
-                " / " + ResObj.Instance.GetString("ID_ModuleQuantifyColocalizationStatistics_AreaForeground");
-            // A blank line separates the two formulas.
-            strHelpText += "\n\n";
-            strHelpText += ResObj.Instance.GetString("ID_ModuleQuantifyColocalizationStatistics_AreaForeground") +
-                "  =  " + ResObj.Instance.GetString("ID_ModuleQuantifyColocalizationStatistics_AreaImage") +
-                " - " + ResObj.Instance.GetString("ID_ModuleQuantifyColocalizationStatistics_AreaBackground");
-            m_ModuleHelpText.HelpText = strHelpText;
-            m_ModuleHelpText.Location = new Point(m_StatisticsDisplay.Left, m_StatisticsDisplay.Bottom + 16);
+            // The legend has two formulas, a quotient and a difference, separated by a blank line.
+            m_ModuleHelpText.HelpText =
+                FormatFormula(
+                    "ID_ModuleQuantifyColocalizationStatistics_Rate",
+                    "ID_ModuleQuantifyColocalizationStatistics_Area",
+                    "/",
+                    "ID_ModuleQuantifyColocalizationStatistics_AreaForeground") +
+                "\n\n" +
+                FormatFormula(
+                    "ID_ModuleQuantifyColocalizationStatistics_AreaForeground",
+                    "ID_ModuleQuantifyColocalizationStatistics_AreaImage",
+                    "-",
+                    "ID_ModuleQuantifyColocalizationStatistics_AreaBackground");
+            PlaceHelpText();
             m_ModuleHelpText.Text = ResObj.Instance.GetString("ID_ModuleQuantifyColocalizationStatistics_Legend");
 
             // Both modules are added to Controls only after all their properties are set.
@@ -176,6 +214,17 @@
             Controls.Add(m_ModuleHelpText);
         }
 
+        /// <summary>
+        /// Writes one formula of the legend: a result label, "=", and two operand labels joined by
+        /// the operator. The labels are passed as resource identifiers.
+        /// </summary>
+        private static string FormatFormula(string strResultId, string strLeftId, string strOperator, string strRightId)
+        {
+            return ResObj.Instance.GetString(strResultId) +
+                "  =  " + ResObj.Instance.GetString(strLeftId) +
+                " " + strOperator + " " + ResObj.Instance.GetString(strRightId);
+        }
+
         #endregion
     }
 }
